Choosing an AAC encoder has no equivalent of the H.264 preference logic. The settings can keep an encoder name, but nothing maps that name back to one of the encoders the engine enumerates. Callers simply take the first AAC encoder in the list. If the order changes, or a saved name differs only in case or surrounding spaces, the user's choice is silently lost. I want a helper that picks the preferred AAC encoder by its stored name, with a sensible fallback, so the audio encoder choice survives between runs the way the video encoder choice does.

The file gives the two encoder kinds uneven support. For H.264 there is an enumeration helper and also GetPreferredH264EncoderFromArray, which takes the stored type, name and hardware flag and returns the best available encoder. It falls back in a fixed order, as its summary comment describes. For AAC there is only EnumerateAACEncoders. It asks FBEngine.Devices for the AAC encoders and copies just the name of each into a TAudioEncoderInfoCore. After that the caller must decide on its own which entry to put into TFBAudioEncoderParametersCore.EncoderInfo.

What callers do with that freedom shows the gap. The test application assigns arrAACEncoders[0] outright. The main UI also enumerates the AAC encoders next to its H.264 preference lookup, and probably ends up taking a fixed entry as well. So a saved AAC encoder name cannot be honoured in a standard way. Each caller would need its own matching code, or, as now, ignore the preference and rely on the engine listing the same encoder first every time.

The fix belongs next to EnumerateAACEncoders inside TFBAudioEncoderParametersCore. That mirrors where GetPreferredH264EncoderFromArray sits in the video encoder class. Callers that already know the H.264 helper will look there for the AAC one, and the selection rules stay in the core library rather than spread across UI code.

I keep the array-taking shape of the H.264 helper. The caller passes an already enumerated array and a stored name, and gets one entry back or null. Taking an array rather than enumerating inside lets a caller reuse one enumeration for a combo box and for the preference lookup. It also lets a test pass a hand-built array without touching the engine. For callers that only want the answer, I add a small convenience method that enumerates through EnumerateAACEncoders and forwards to the array version. Enumerating goes through the engine, so the array version remains the one to use when the list is already at hand.

The matching rules are narrower than the H.264 ones, because the only thing copied per AAC encoder is the name. The enumeration code says so directly: only the name is copied for each AAC encoder. There is no type and no hardware flag to relax step by step. So the steps are an exact, case-sensitive match on sName first, then a looser match, then the first encoder in the array.

For the looser step I trim both names and compare them with StringComparison.OrdinalIgnoreCase. A name saved in a settings file or typed by hand can pick up stray spaces or a change in case. These names are device strings, not localised text, so an ordinal comparison is the right choice; a culture-aware comparison would only add surprises.

The final fallback, the first encoder, is exactly what callers do today with index 0. Anyone who passes no name, or a name that matches nothing, gets the same encoder they get now.

I considered a single normalised comparison with no exact step. Keeping the exact step first matters in one edge case: if two encoders have names that differ only in case, an exact stored name should pick that exact one rather than whichever of the pair comes first. The exact step costs nothing and keeps that case deterministic.

I also considered mirroring the H.264 helper more closely by adding a "software Microsoft" style step. AAC encoder info carries no type or hardware flag, so such a step could only be written by guessing at name text. I leave it out.

For edge cases: a null or empty sName skips both name steps and goes straight to the first encoder. The trimmed comparison needs a null check on x.sName, because the engine's Name could in principle be null, and calling Trim on it would throw. The stored name is trimmed once, outside the lambda. An empty array gives null from the last FirstOrDefault, which matches the H.264 helper's documented "returns null for an empty choice".

I deliberately do not guard against a null array. The H.264 helper does not either, and these two helpers should behave alike so callers can treat them the same way. Like the H.264 helper, both ends log Enter and Exit through BBLog with the chosen entry, so encoder choices show up in the log the same way.

The header comment currently says that GetPreferredH264EncoderFromArray chooses from such an array using the stored type, name and hardware flag. That is still true, but it now reads as if selection exists only for H.264. I extend that sentence to say the AAC helper does the same for AAC encoders using the stored name alone, so the file's description stays accurate.

Two examples, assuming the engine reports encoders named "AAC A" and "AAC B" in that order. With a stored name of "AAC B", callers today that take index 0 get "AAC A". The new helper's exact step returns "AAC B". With a stored name of "aac b " (lower case, trailing space), the exact step misses. The trimmed, case-insensitive step then compares "aac b" with "AAC B" and returns "AAC B". With a stored name of "AAC C", both name steps miss and the fallback returns "AAC A", the same result as today. With an empty array, the result is null.

Nothing existing changes. EnumerateAACEncoders keeps its signature and output, EncoderInfo is untouched, and NativeMethods still reads EncoderInfo.sName exactly as before. No setting or stored format changes: the helper only reads a name the caller already has.

A test should pin down four things. An exact match wins even when a case-insensitive match appears earlier in the array. A name differing only in case or surrounding whitespace still finds its encoder. A null name, or one that matches nothing, returns the first element. An empty array returns null.

@@ -5,7 +5,8 @@
  * with the instance, so on a new instance they are not null. Two static helpers ask
  * FBEngine.Devices for H.264 and AAC encoders and copy them into the core info types.
  * GetPreferredH264EncoderFromArray then chooses one from such an array using the type, name and
- * hardware flag the settings stored.
+ * hardware flag the settings stored, and GetPreferredAACEncoderFromArray does the same for AAC
+ * encoders using the stored name alone.
  */
 using FBTypesCore;
 using System;
@@ -133,6 +134,43 @@
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with {0} encoders", arrResult.Length);
             return arrResult;
         }
+
+        /// <summary>
+        /// Picks the AAC encoder the settings name. An exact name match wins; failing that the
+        /// first one whose name matches ignoring case and surrounding spaces, then the first one.
+        /// Only the name is available to match on, since that is all EnumerateAACEncoders copies.
+        /// Returns null for an empty choice.
+        /// </summary>
+        public static TAudioEncoderInfoCore GetPreferredAACEncoderFromArray(TAudioEncoderInfoCore[] arrEncoders, string sName)
+        {
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
+            TAudioEncoderInfoCore pResult = null;
+            if (!string.IsNullOrEmpty(sName))
+            {
+                // The exact step comes first so that two encoders whose names differ only in case
+                // still resolve to the one that was stored.
+                pResult = arrEncoders.FirstOrDefault(x => x.sName == sName);
+                if (pResult == null)
+                {
+                    string sWanted = sName.Trim();
+                    pResult = arrEncoders.FirstOrDefault(x => x.sName != null && string.Equals(x.sName.Trim(), sWanted, StringComparison.OrdinalIgnoreCase));
+                }
+            }
+            // Without a usable name this gives the same encoder as taking the first entry.
+            if (pResult == null)
+                pResult = arrEncoders.FirstOrDefault();
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with {0}", pResult);
+            return pResult;
+        }
+
+        /// <summary>
+        /// Enumerates the AAC encoders and picks the one the settings name, as
+        /// GetPreferredAACEncoderFromArray does. Returns null when there are none.
+        /// </summary>
+        public static TAudioEncoderInfoCore GetPreferredAACEncoder(string sName)
+        {
+            return GetPreferredAACEncoderFromArray(EnumerateAACEncoders(), sName);
+        }
     }
 
     public class TWaveFormCore
